Combined values of an enum marked [Flags] always come out of Converter.Convert as an empty string, because only values that match a single named member get a description. A status or category that holds several flags at once therefore shows as a blank cell in views and reports. Such a value should be shown as the descriptions of its parts, joined by ", " in ascending order, the way the framework splits flags into names. Enums without [Flags], out-of-range numbers, and bits that no named member covers should still give an empty string.

The enum overload of Convert checks Enum.IsDefined first and gives up with string.Empty when that is false. Its own comment names combined flags as one of the cases that fall through. That makes sense for a plain enum, where an undefined number means nothing. For a [Flags] enum it is wrong: a value such as Read | Write is meaningful, but it has no field of its own, so it becomes "". Every view or report that passes such a value probably prints an empty cell.

I want to keep the defined path exactly as it is and add a second path only for types marked with FlagsAttribute. Non-flags enums keep their current behaviour, including out-of-range numbers. The existing expectations still hold: a described member gives its text, a member without a description gives "", and a cast such as (Described)7 gives "". That last case stays "" as long as that test enum has no [Flags], which it probably does not.

To split the value I need its bits as a number, and I have to be careful with the name. Inside this class, Convert means the overloads here, so the framework's converter has to be written as System.Convert. An enum can have a signed or an unsigned underlying type, and System.Convert.ToUInt64 throws for negative numbers. So a small ToBits helper looks at value.GetTypeCode(), which reports the underlying type. It uses ToUInt64 for the unsigned kinds and an unchecked cast of ToInt64 for the rest. Enum.GetValues returns members sorted by their unsigned magnitude. The unchecked cast keeps my ordering in line with that sort, because negative members land at the top.

The split itself works like Enum.ToString. It walks the named values from the largest down. It takes any nonzero member whose bits are all still in the remaining value, and then clears those bits. This means a named combination such as ReadWrite = 3 is used as one part instead of listing Read and Write beside it. Collecting with Insert(0, ...) puts the parts back into ascending order for display. If any bits remain at the end, the value holds something no member names, and the result is "", as it is today. The same happens when no part was found at all, for example 0 in a flags enum with no zero member. A zero member that does exist is already caught by IsDefined.

One choice is what to do when a part has no Description. A single member without one returns "", so I do the same for the whole combination. A partial list like "Read access" for Read | Hidden would quietly hide a flag, and a blank is at least honest.

To support this, the first-attribute lookup moves out of Convert into a GetDescription helper. Both paths then use it in the same way. GetDescriptionAttributes(Enum) still looks up the field by name, and that only works for a named value. Its comment says the caller must have checked IsDefined. Now the flags path also reaches it, with members taken from Enum.GetValues, so I reword that comment instead of leaving it half true. The returns documentation and the comment on the enum overload also change to describe the flags case. The walk needs a List<string>, so System.Collections.Generic joins the usings. string.Join with an IEnumerable<string> is part of the framework.

Here is an example with [Flags] Access { Read = 1 [Description "Read access"], Write = 2 [Description "Write access"] }. Today (Access)3 gives "". With the new code it gives "Read access, Write access". (Access)5 gives "" both before and after, because bit 4 is left over. If a member ReadWrite = 3 described "Full access" existed, then 3 would go through IsDefined and give "Full access" as before. A value of 7 with a member Execute = 4 would give "Full access, Execute access", because the combination is taken first.

Tests should pin down several cases. A two-flag combination should give the joined text in ascending order. Leftover undefined bits should give "". A combination with an undescribed part should give "". A named combination should be preferred over its single flags. A flags enum with a negative or unsigned-long member should be split without throwing. The existing cases for a non-flags enum and for the bool overload must keep passing unchanged. The bool overload is not touched.

@@ -1,6 +1,7 @@
 namespace ESubs.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -13,20 +14,23 @@
         ///     Converts the specified value
         /// </summary>
         /// <param name="value">enumeration type</param>
-        /// <returns>converted enum value string, if possible</returns>
+        /// <returns>converted enum value string, if possible; combined [Flags] values give the
+        /// descriptions of their parts joined by ", "</returns>
         public static string Convert(Enum value)
         {
-            // Undefined values, such as combined flags or out-of-range numbers, have no matching
-            // field, so an empty string is returned for them.
-            if (Enum.IsDefined(value.GetType(), value))
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
             {
-                DescriptionAttribute[] descriptions = GetDescriptionAttributes(value);
-                if (descriptions.Length > 0)
-                {
-                    // Only the first Description attribute is used, and an enum value without one
-                    // returns an empty string.
-                    return descriptions[0].Description;
-                }
+                return GetDescription(value);
+            }
+
+            // Combined values of a [Flags] enum are described part by part. Other undefined
+            // values, such as out-of-range numbers, have no matching field, so an empty string
+            // is returned for them.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return ConvertFlags(value);
             }
 
             return string.Empty;
@@ -60,14 +64,64 @@
         }
 
         /// <summary>
+        ///     Gets the description of a named enum value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the first Description, or an empty string if there is none</returns>
+        private static string GetDescription(Enum value)
+        {
+            DescriptionAttribute[] descriptions = GetDescriptionAttributes(value);
+
+            // Only the first Description attribute is used, and an enum value without one
+            // returns an empty string.
+            return descriptions.Length > 0 ? descriptions[0].Description : string.Empty;
+        }
+
+        /// <summary>
+        ///     Converts a combined value of a [Flags] enum.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>descriptions of the parts in ascending order, or an empty string</returns>
+        private static string ConvertFlags(Enum value)
+        {
+            ulong remaining = ToBits(value);
+            Array flags = Enum.GetValues(value.GetType());
+            List<string> parts = new List<string>();
+
+            // Walks the named values from the largest down, so a named combination is preferred
+            // over its single flags, the same way Enum.ToString splits a flags value.
+            for (int index = flags.Length - 1; index >= 0 && remaining != 0; index--)
+            {
+                Enum flag = (Enum)flags.GetValue(index);
+                ulong flagBits = ToBits(flag);
+                if (flagBits != 0 && (remaining & flagBits) == flagBits)
+                {
+                    string description = GetDescription(flag);
+                    if (description.Length == 0)
+                    {
+                        // a part without a Description would make the text incomplete
+                        return string.Empty;
+                    }
+
+                    parts.Insert(0, description);
+                    remaining &= ~flagBits;
+                }
+            }
+
+            // Bits that no named value covers leave the value undescribable.
+            return remaining == 0 && parts.Count > 0 ? string.Join(", ", parts) : string.Empty;
+        }
+
+        /// <summary>
         ///     Gets the description attributes.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Enum DescriptionAttributes</returns>
         private static DescriptionAttribute[] GetDescriptionAttributes(Enum value)
         {
-            // Looks up the enum field by its name. This relies on IsDefined having been checked
-            // first, because an undefined value gives no field.
+            // Looks up the enum field by its name. This relies on the value being a named one,
+            // checked by IsDefined or taken from Enum.GetValues, because an undefined value
+            // gives no field.
             return GetDescriptionAttributes(value.GetType().GetField(value.ToString()));
         }
 
@@ -80,5 +134,21 @@
         {
             return (DescriptionAttribute[])value.GetCustomAttributes(typeof(DescriptionAttribute), false);
         }
+
+        /// <summary>
+        ///     Gets the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the value as unsigned bits</returns>
+        private static ulong ToBits(Enum value)
+        {
+            TypeCode typeCode = value.GetTypeCode();
+            if (typeCode == TypeCode.UInt64 || typeCode == TypeCode.UInt32 || typeCode == TypeCode.UInt16 || typeCode == TypeCode.Byte)
+            {
+                return System.Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)System.Convert.ToInt64(value));
+        }
     }
 }
